When a policy redirects the user to another policy, the SDK handler proxy accepts on the spot and the app is never asked. The app therefore cannot warn the user, show which policy comes next, or let them decline, although cancelling is an answer the SDK understands.

Please let the app optionally supply its own redirect prompt when it creates the proxy. The prompt should receive the redirect's type, target policy, username and additional parameters, and its answer should decide whether the redirect goes ahead or is cancelled. Apps that supply no prompt must keep today's automatic acceptance.

HandlePolicyRedirect creates a PromiseFuture, completes it straight away with RedirectToPolicy and returns it. None of its five parameters is looked at. Whatever redirect type, policy id, username or extra parameters the SDK passes in, the answer is the same and is fixed before the method returns, so the app has no moment at which it could step in.

Right below it sits HandlePolicyRedirectCallback, whose comment says it maps "redirect" to RedirectToPolicy and any other action to CancelRedirect, and that it ignores calls after completion. That is exactly the receiving half of a prompt. What is missing is the sending half: HandlePolicyRedirect never hands that callback to anyone. The callback is private, so the app cannot reach it by itself either, and a cancelled redirect is probably impossible today.

The first question is how the app should supply the prompt. The obvious route is a new method on ICustomUIHandler, since the proxy already holds one in _handler. I decide against it here. That interface is declared elsewhere, and a new member would break every implementation of it until each one answers redirects, even those that are happy with automatic acceptance. For something optional, that is the wrong cost.

Instead I take a second, optional collaborator in the constructor. The program's setup code builds the proxy with the handler as its single argument, and that has to keep compiling and keep its behaviour. So the one-argument constructor stays and passes null on to a new two-argument one. I prefer an overload to a default parameter value because the existing signature then remains in place as it is, also for code that is already compiled against it.

The prompt itself is best described by a delegate type with named parameters. A plain Action would work technically, but it would carry four strings in a row followed by an object and a callback, and nobody could tell the policy id from the username at the call site. A named delegate, PolicyRedirectPrompt, gives me a place to document each argument and, above all, the reply: the exact string "redirect" goes ahead and everything else cancels.

I want the values the prompt receives to be plain strings, so that app code does not need the SDK's types to show a dialog. The redirect type goes over as its text form and the additional parameters as their JSON text. The parameters may well be absent for some redirects, so that conversion has to tolerate null and pass null on. The policy id and username are strings already. The future travels as a plain object, which matches the object parameter in the callback's signature, and the app only has to hand it back.

Take a redirect to policy "step_up" for user "user1" with the parameters {"amount":5}. With the present lines the returned future is already complete with RedirectToPolicy, and neither "step_up" nor the amount ever reaches the app. With the new lines and a prompt supplied, the prompt receives "step_up", "user1" and the text {"amount":5}, and the future stays open until it answers. If the app then calls back with "cancel", the future completes with CancelRedirect; if it calls back with "redirect", it completes with RedirectToPolicy.

The same redirect on a proxy built with only the handler takes the old path: the stored prompt is null, the branch is skipped and the future is complete with RedirectToPolicy on return. Passing null explicitly as the second argument gives the same result, which seems the natural meaning of having no prompt.

Timing deserves some thought. A prompt may answer synchronously, before it returns, for example because the app has a rule for a particular policy. That works, because the future exists before the prompt is invoked and is returned whether or not it is already complete. A double tap on a dialog button leads to two callbacks, and according to the callback's comment the second one is ignored. A prompt that never answers leaves the future open, so I state in the delegate's documentation that the callback has to be invoked. I do not add a timeout, since only the app knows how long a user may reasonably take.

If the prompt throws, the exception leaves HandlePolicyRedirect. I considered catching it and cancelling, but that would hide a fault in app code behind something that looks like a user's decision. Falling back to acceptance would be worse, because the app asked to be consulted. Letting the exception through is the honest choice for an optional hook that the app itself writes.

Some comments need care as well. The comment on _handler says that every prompt in the class delegates to it, which stops being true once the redirect prompt has its own route. The comment on HandlePolicyRedirect says redirects are accepted without asking the app, which then holds only when no prompt is set. The overview at the top of the file is worth a short qualification too, and the callback's comment should say who is given it, so that the two halves are easy to connect.

A test should pin down the compatible case first: a proxy built with the handler alone returns a completed future with RedirectToPolicy. Then, with a recording prompt, it should check that the four strings arrive in the documented order, that null additional parameters arrive as null, and that the future is not done before the callback runs. Finally it should answer "redirect", "cancel" and null in separate cases and expect RedirectToPolicy for the first and CancelRedirect for the other two, with a second, contradictory answer leaving the first result in place.

@@ -2,7 +2,8 @@
  * Adapts the SDK's DefaultUIHandler to an app-side ICustomUIHandler. Session factory methods ask
  * the app for a session and wrap it in a proxy type that the SDK drives. Prompts create a fresh
  * PromiseFuture, pass it to the app with a callback, and return it; the callback completes the
- * future when the user answers. Other steps complete the future immediately. Authenticator
+ * future when the user answers. Other steps complete the future immediately; policy redirects are
+ * among them unless the app supplied a redirect prompt to the constructor. Authenticator
  * selection prefers a usable biometric over password and records the choice in the client context.
  * Policy rejections are written to CustomValidationError's static fields. Policy JSON is merged
  * into the context's "json_action" entry and copied to GlobalSettings.
@@ -25,14 +26,54 @@
 using Xamarin.Essentials;
 
 namespace GalraFen.Droid.Services{
+	/// <summary>
+	/// App-side prompt that decides whether a policy redirect goes ahead. It must invoke callback
+	/// to answer, either before returning or later; until then the redirect stays pending.
+	/// </summary>
+	/// <param name="redirectType">Text form of the SDK's redirect type.</param>
+	/// <param name="policyId">Policy the redirect leads to.</param>
+	/// <param name="username">Username the SDK passed with the redirect.</param>
+	/// <param name="additionalParameters">
+	/// JSON text of the redirect's additional parameters, or null if the SDK passed none.
+	/// </param>
+	/// <param name="pf">Pending answer; hand it back to callback unchanged.</param>
+	/// <param name="callback">
+	/// Takes the answer and pf. The exact string "redirect" goes ahead, any other answer cancels.
+	/// </param>
+	public delegate void PolicyRedirectPrompt(
+		string redirectType,
+		string policyId,
+		string username,
+		string additionalParameters,
+		object pf,
+		Action<string, object> callback);
+
 	public class UIHandlerProxy : DefaultUIHandler { 
 
         /// <summary>
-        /// App-side handler that every prompt and session factory in this class delegates to.
+        /// App-side handler that every session factory and prompt in this class delegates to,
+        /// except for the policy redirect prompt.
         /// </summary>
         private ICustomUIHandler _handler;
-        public UIHandlerProxy(ICustomUIHandler handler){
+
+        /// <summary>
+        /// Asked before a policy redirect is followed; null means redirects are accepted at once.
+        /// </summary>
+        private readonly PolicyRedirectPrompt _redirectPrompt;
+
+        /// <summary>
+        /// Creates a proxy that accepts every policy redirect without asking the app.
+        /// </summary>
+        public UIHandlerProxy(ICustomUIHandler handler) : this(handler, null){
+        }
+
+        /// <summary>
+        /// Creates a proxy that lets redirectPrompt accept or cancel each policy redirect. A null
+        /// redirectPrompt behaves like the constructor without one.
+        /// </summary>
+        public UIHandlerProxy(ICustomUIHandler handler, PolicyRedirectPrompt redirectPrompt){
             _handler = handler;
+            _redirectPrompt = redirectPrompt;
         }
         public ICustomUIHandler getUIHandler(){
             return _handler;
@@ -458,16 +499,34 @@
 
 
         /// <summary>
-        /// Redirects are accepted at once with RedirectToPolicy, without asking the app.
+        /// With a redirect prompt, the app is asked and the returned future stays open until it
+        /// calls HandlePolicyRedirectCallback. Without one, redirects are accepted at once with
+        /// RedirectToPolicy.
         /// </summary>
         public override PromiseFuture HandlePolicyRedirect(RedirectType redirectType, string policyId, string username, JSONObject additionalParameters, IDictionary<string, Java.Lang.Object> clientContext)
         {
             PromiseFuture promise_future = new PromiseFuture();
-            promise_future.Complete(RedirectInput.Create(RedirectResponseType.RedirectToPolicy));
-            return promise_future;
-        }
-
-        /// <summary>
+
+            if (_redirectPrompt != null)
+            {
+                // The app gets plain strings, so it needs none of the SDK's types to show a prompt.
+                _redirectPrompt(
+                    redirectType.ToString(),
+                    policyId,
+                    username,
+                    additionalParameters?.ToString(),
+                    promise_future,
+                    HandlePolicyRedirectCallback);
+            }
+            else
+            {
+                promise_future.Complete(RedirectInput.Create(RedirectResponseType.RedirectToPolicy));
+            }
+            return promise_future;
+        }
+
+        /// <summary>
+        /// Passed to the app's redirect prompt; pf is the future created in HandlePolicyRedirect.
         /// Maps "redirect" to RedirectToPolicy and any other action to CancelRedirect, ignoring
         /// calls after completion.
         /// </summary>
